The starting numbers of the production line and the parking are fixed inside the scene setup: stand and raw material prices, building times, levels, accuracy, durability, repair clicks, storehouse capacity and timing, the final revision time and the parking spots. Trying another balance, or a short line for a check, means changing the setup itself. Let code that starts the game supply its own numbers before the Gra scene is built. Without that, every number stays as it is today. A price or time list of the wrong length should be refused with a clear message.

Today the numbers that decide how a game starts are literals in the middle of `Setup`. The stand prices, building times and material prices are three local arrays, and the rest are plain assignments such as `stand.maxLevel = 20`, `storehouse.capacity = 100` and `finalStand.carRevisionTimeSec = 5`. Because the arrays are locals and the others are constants at the point of use, nothing outside the method can influence them before the components receive them.

That is awkward because these are the values somebody is most likely to want to vary. The fifth stand takes 1800 seconds to build and costs 50000. Anyone who wants to see a full line quickly, or compare two price curves, has to alter the method or go round the scene afterwards and overwrite fields. Overwriting afterwards is also fragile: components may already have copied a starting number by then, which I would have to check one by one.

So I gather the numbers in a small nested class, `StartValues`, whose field initialisers hold exactly the present numbers, and give `GraScene` a public static `Values` that holds one instance. `Setup` reads from it. A caller that wants different numbers changes the fields, or assigns a fresh instance, before the scene is built. A caller that does nothing gets the same assignments as now.

The other obvious shape is a parameter on `Setup`. I decide against it because the program registers `GraScene.Setup` as a method without arguments for the scene named Gra, and the engine calls it at a moment the caller does not control. A parameter would force a change to that registration and would still need some place to keep the chosen numbers until the scene is built. A static holder fits how the method is already reached.

I also leave the number of stands alone. `Stands` is a constant that other code relies on: the tutorial setup sizes an array with it and a production test compares a count against it. The size of the line is therefore structure, whereas prices and times are balance. The new class covers only balance, and its lists must have as many entries as there are stands or raw materials.

That requirement needs a check, since the lists are now open to callers. Suppose someone supplies four stand prices. The loop runs `n` from 1 to `Stands` and indexes with `n - 1`, so without a check the first four stands would be filled and the fifth would fail with a bare index error that names no list. With `Check` called before the loop, the same input stops with "standPrices needs 5 entries, not 4." A list that is too long would otherwise pass silently with its tail ignored, so I compare for inequality and refuse that as well.

Concrete inputs show the effect. With the defaults, stand 5 receives `standPrices[4]`, which is 50000, and `buildingTimes[4]`, which is 1800, under both the present and the new lines. If a caller sets `GraScene.Values.buildingTimes` to five ones before the scene is built, stand 5 gets a building time of 1 while its price is still 50000. Under the present lines there is no way to ask for that, and the stand gets 1800 regardless.

The values shared by all stands remain shared. Maximum level, accuracy, durability, the two increments per upgrade and the clicks to repair are single numbers today, applied identically on every pass of the loop, so I keep one field for each. Turning them into lists per stand would be a different feature, with five copies of the same default to maintain. The time for preparing a raw material stays a float, matching the `2f` it replaces; the others are ints like the literals they stand for.

I do not judge the numbers themselves. A zero price or a very short time can be exactly what a trial needs, and the setup has no basis for calling it wrong. The one I would look at more closely is the count of parking spots: the parking probably has an upper limit of its own, and how a start above that limit behaves still has to be checked. I keep the default at 8 and add no rule there, because guessing the limit's meaning could refuse something valid.

Since the holder is static, whatever a caller puts there lasts for later scene builds in the same process. That is useful for a program that sets its balance once at startup, but a test that changes it should assign a new `StartValues` when it finishes, otherwise the next test starts with a strange line. `Setup` takes the reference once into a local before reading, so all numbers of one build come from the same instance, and the comment on the class says they must be set before the scene is built.

For tests I would first pin the defaults: build the scene untouched and assert the first and last stand's price and building time, the storehouse capacity of 100, the revision time of 5 and the 8 parking spots. Then I would set a few distinct values, including a middle entry of each list, and assert that each reaches the right component, which guards against an index slip or two fields swapped. Last, a list of four and a list of six entries should each be refused with the name of the list in the message.

In terms of compatibility the risk is small. `Setup` keeps its signature, the existing public constants are untouched, and each assignment keeps its place and order, with only its right-hand side changing from a literal or local to a field. The new names live inside `GraScene`, so they should not collide with types elsewhere in the program. The one new failure, the refused list, can only arise when somebody supplies a list themselves.

@@ -15,6 +15,49 @@
     public const int CarModels = 16;
     public static readonly string[] ModelUpgrades = { "Wartość samochodu poziom", "Dopracowanie projektu poziom",
         "Czas budowy samochodu poziom" };
+
+    // The numbers the production line and the parking start with. The defaults are this build's
+    // own; other numbers have to be set in Values before the scene is built, when Setup reads them.
+    public sealed class StartValues
+    {
+        // One entry per stand, the first for stand 1.
+        public int[] standPrices = { 100, 1000, 5000, 20000, 50000 };
+        public int[] buildingTimes = { 10, 60, 300, 900, 1800 };
+        // One entry per raw material, the first for material 1.
+        public int[] materialPrices = { 10, 20, 40, 80, 160 };
+
+        // The same for every stand.
+        public int standMaxLevel = 20;
+        public int standAccuracy = 40;
+        public int standAccuracyPerUpgrade = 5;
+        public int standDurabilityMin = 100;
+        public int standDurabilityMinPerUpgrade = 20;
+        public int clicksToRepair = 5;
+
+        public int storehouseCapacity = 100;
+        public int storehouseMaxLevel = 30;
+        public float rawMaterialTimeSec = 2f;
+        public int carRevisionTimeSec = 5;
+        public int parkingSpots = 8;
+
+        // The lists must match the line: Setup reads one entry for each stand and material.
+        public void Check()
+        {
+            CheckCount("standPrices", standPrices, Stands);
+            CheckCount("buildingTimes", buildingTimes, Stands);
+            CheckCount("materialPrices", materialPrices, RawMaterials);
+        }
+
+        private static void CheckCount(string name, int[] entries, int expected)
+        {
+            if (entries.Length != expected)
+            {
+                throw new System.ArgumentException(name + " needs " + expected + " entries, not " + entries.Length + ".");
+            }
+        }
+    }
+
+    public static StartValues Values = new StartValues();
 
     // The scene's component types, with those that come more than once added.
     public static System.Type[] WithRepeated(params System.Type[] singles)
@@ -43,9 +86,8 @@
 
         // The stands, each with its look, its repair button and the quick-buy buttons of its raw
         // material (stand n uses material n); the storehouse panel's views of the materials.
-        int[] standPrices = { 100, 1000, 5000, 20000, 50000 };
-        int[] buildingTimes = { 10, 60, 300, 900, 1800 };
-        int[] materialPrices = { 10, 20, 40, 80, 160 };
+        StartValues values = Values;
+        values.Check();
         Stand[] stands = Engine.FindAll<Stand>().ToArray();
         RawMaterial[] materials = Engine.FindAll<RawMaterial>().ToArray();
         RawMaterialView[] views = Engine.FindAll<RawMaterialView>().ToArray();
@@ -55,23 +97,23 @@
             stand.standNumber = n;
             stand.standName = "Stand " + n;
             stand.state = States.StandState.Hidden;
-            stand.price = standPrices[n - 1];
-            stand.buildingTimeSec = buildingTimes[n - 1];
-            stand.maxLevel = 20;
-            stand.accuracy = 40;
-            stand.accuracyAddedAfterUpgrade = 5;
-            stand.durabilityMin = 100;
-            stand.durabilityMinAddedAfterUpgrade = 20;
+            stand.price = values.standPrices[n - 1];
+            stand.buildingTimeSec = values.buildingTimes[n - 1];
+            stand.maxLevel = values.standMaxLevel;
+            stand.accuracy = values.standAccuracy;
+            stand.accuracyAddedAfterUpgrade = values.standAccuracyPerUpgrade;
+            stand.durabilityMin = values.standDurabilityMin;
+            stand.durabilityMinAddedAfterUpgrade = values.standDurabilityMinPerUpgrade;
             stand.appearance = Engine.AddSceneComponent<StandAppearance>(stand.gameObject);
             stand.repairButton = Engine.AddSceneComponent<RepairButton>(stand.transform.Find("RepairButton").gameObject);
             stand.repairButton.stand = stand;
-            stand.repairButton.clicksToRepair = 5;
+            stand.repairButton.clicksToRepair = values.clicksToRepair;
             stand.appearance.repairButton = stand.repairButton;
 
             RawMaterial material = materials[n - 1];
             material.number = n;
             material.materialName = "Material " + n;
-            material.price = materialPrices[n - 1];
+            material.price = values.materialPrices[n - 1];
             material.standQuickButtons = Engine.AddSceneComponent<StandQuickButtons>(stand.transform.Find("QuickButtons").gameObject);
             material.standQuickButtons.rawMaterial = material;
             stand.appearance.quickButtons = material.standQuickButtons;
@@ -84,12 +126,12 @@
 
         Storehouse storehouse = Engine.FindAll<Storehouse>().First();
         storehouse.state = States.StorehouseState.Ready;
-        storehouse.capacity = 100;
-        storehouse.maxLevel = 30;
-        storehouse.timeOfPreparingRawMaterial = 2f;
+        storehouse.capacity = values.storehouseCapacity;
+        storehouse.maxLevel = values.storehouseMaxLevel;
+        storehouse.timeOfPreparingRawMaterial = values.rawMaterialTimeSec;
 
         FinalStand finalStand = Engine.FindAll<FinalStand>().First();
-        finalStand.carRevisionTimeSec = 5;
+        finalStand.carRevisionTimeSec = values.carRevisionTimeSec;
         Engine.FindAll<QC>().First().ostatnieStanowisko = stands[Stands - 1];
         // The forklift drives from the storehouse to the line and back.
         WozekWidlowy forklift = Engine.FindAll<WozekWidlowy>().First();
@@ -114,7 +156,7 @@
             driver._waypoints.Add(NewWaypoint(id));
         }
         Parking parking = Engine.FindAll<Parking>().First();
-        parking.parkingSpotsNumber = 8;
+        parking.parkingSpotsNumber = values.parkingSpots;
         parking.progressbar = Engine.AddSceneComponent<FlatProgressbar>(parking.transform.Find("Progressbar").gameObject);
         parking.progressbar.fillSprites = Sprites(2);
         parking.progressbar.buttonSprites = Sprites(2);
